The test fixture starts every test on a fresh in-memory database, but not on fresh folders. Whatever an earlier test or an earlier run wrote to the upload folder or the download folder is still there. That includes files that an upload name with `../` placed beside the upload folder. An import or export test can therefore pass or fail because of files it never created.

Both folders should start empty each time the host starts. Tests should also be able to ask which files the host wrote to the download folder during the test. That way an export can be checked for producing exactly the files expected.

The `HostTest` constructor sets the environment variables and calls `Host.Start()`. It points the file server temp folder at `TempDir` and the download folder at `DownloadDir`. Both paths sit under `Path.GetTempPath()` in an `appframe-tests` folder, and nothing ever clears them. `Upload` creates whatever folder the combined path needs and writes the workbook there. Exports write into `DownloadDir`. Both folders grow with every test and every run. The database is fresh per construction, but the file system is shared history.

This matters for the import and export tests. They upload files like `units.xls` and `bills.xls`, and they read back `DownloadManager.LastFile`. `LastFile` tells a test which file was written last, but not whether anything else was written. Any test that wants to look at the download folder as a whole would see files from earlier runs. `Upload` also accepts names with folder parts such as `../`. For example, `Upload("../stray.xls", ...)` writes to the `appframe-tests` folder next to `Temp`. That file stays there indefinitely, and an action that resolves names relative to the temp folder could pick it up in a later test.

The direct fix is to wipe the folders before the host starts. I introduce a private `Root` field for the shared `appframe-tests` folder. `TempDir` and `DownloadDir` are then built from it. A private `ResetFolders` deletes `Root` recursively and recreates `TempDir` and `DownloadDir`, both empty. Deleting `Root` rather than the two leaf folders also removes files that a `../` upload placed beside `TempDir`. An upload name with `../../` or deeper can still escape `Root`, and the comment on the helper says exactly what is covered. I call it first in the constructor, before any environment variable is set. That way the folders exist and are empty by the time `Host.Start()` reads the settings. The existing comment about setting every variable before `Host.Start` stays true.

The order of the static fields now matters. Static initialisers run in the order they are written. `Root` must therefore be declared above `TempDir` and `DownloadDir`, or they would combine with a null. I rewrite the comment above the fields to say this. The comment also still says that all three fields hold paths before the constructor runs, and that is the property the constructor relies on.

I considered clearing only inside `Upload`, or deleting each uploaded file after the test. The first would leave `DownloadDir` untouched. The second needs teardown, which this base class has no hook for without `IDisposable`. Resetting at construction also survives a crashed or aborted run, because the next start cleans up after it. Test parallelisation is already disabled for the assembly, so no other test is writing into `Root` while it is deleted. One thing I still have to check is that a previous host does not keep a handle open on a downloaded file. Probably it does not, because the export writes and closes the workbook. If it did, `Directory.Delete` would throw in the next test's constructor, and the failure would show up right there.

The second half of the feature is a protected `Downloads()` helper. It returns every file under `DownloadDir`, including subfolders, sorted ordinally by path so the order is stable across platforms. Because the folder now starts empty, the helper means "what this test produced". An export test can assert that it holds a single file, and that the file equals `DownloadManager.LastFile`. Those are checks that cannot be made reliably today. Before this change, after one export following a few earlier runs, the folder listing could contain several stale `.xls` files. Afterwards it contains just the one path.

`Upload` itself stays as it is. It still creates the directory of the combined path, which is needed for names with subfolders even though `TempDir` now always exists. It still returns the name relative to `TempDir`. `Cells` and `Call` are also untouched, so every existing use keeps compiling and getting the same results. The class summary gains a mention of the empty folders so it describes what the constructor now guarantees.

A test should pin down three things. First, a file uploaded under a `../` name in one test is gone in the next. Second, `Downloads()` is empty straight after construction. Third, one export call makes it hold exactly `DownloadManager.LastFile`.

@@ -9,13 +9,19 @@
 
 namespace AppFrame.Tests
 {
-    /// <summary>Starts the example's host on a fresh in-memory database for each test class.</summary>
+    /// <summary>
+    /// Starts the example's host on a fresh in-memory database, with empty upload and download
+    /// folders, for each test class.
+    /// </summary>
     public abstract class HostTest
     {
         protected HostTest()
         {
             // Environment variables are process-wide, which is why the assembly turns off parallel
             // test runs. Every variable is set before Host.Start is called.
+            // Files left by an earlier test, or an earlier run, would otherwise be found by the
+            // imports and exports of this one, so both folders start empty.
+            ResetFolders();
             Environment.SetEnvironmentVariable("APPFRAME_DATABASE", ":memory:");
             Environment.SetEnvironmentVariable("APPFRAME_USERID", "7");
             Environment.SetEnvironmentVariable("APPFRAME_USERCODE", "tester");
@@ -29,11 +35,26 @@
         }
 
         /// <summary>
-        /// Static fields are initialised before any constructor runs, so TempDir and DownloadDir
+        /// Static fields are initialised in the order they are written and before any constructor
+        /// runs, so Root is set before TempDir and DownloadDir are combined from it, and all three
         /// already hold paths when the constructor reads them.
         /// </summary>
-        protected static readonly string TempDir = Path.Combine(Path.GetTempPath(), "appframe-tests", "Temp");
-        protected static readonly string DownloadDir = Path.Combine(Path.GetTempPath(), "appframe-tests", "downloads");
+        private static readonly string Root = Path.Combine(Path.GetTempPath(), "appframe-tests");
+        protected static readonly string TempDir = Path.Combine(Root, "Temp");
+        protected static readonly string DownloadDir = Path.Combine(Root, "downloads");
+
+        /// <summary>
+        /// Deletes everything under Root, including files an upload name with ../ placed beside
+        /// TempDir, and creates TempDir and DownloadDir again, empty. Names that climb above Root
+        /// are not covered.
+        /// </summary>
+        private static void ResetFolders()
+        {
+            if (Directory.Exists(Root))
+                Directory.Delete(Root, true);
+            Directory.CreateDirectory(TempDir);
+            Directory.CreateDirectory(DownloadDir);
+        }
 
         /// <summary>Writes an .xls (first row the headers) with NPOI into the upload folder; returns its path there.</summary>
         protected static string Upload(string name, params string[][] rows)
@@ -64,6 +85,15 @@
             }
         }
 
+        /// <summary>
+        /// The files the host has written to DownloadDir, subfolders included, since the test was
+        /// constructed; full paths in ordinal order.
+        /// </summary>
+        protected static string[] Downloads()
+        {
+            return Directory.GetFiles(DownloadDir, "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        }
+
         protected static object Call(string page, string action, string json) { return Host.Call(page, action, json); }
     }
 }
